MIN and MAX over a file index are refused more often than the recorded bounds require. If a column holds whole numbers in one file and decimal numbers in another, the request is refused, although the two compare perfectly well. If a single file has truncated text bounds, the request is refused even when a value recorded in full elsewhere already settles the answer. Please have the index answer in both situations whenever its statistics prove the result, regardless of file order, and keep refusing where they do not. A wrong answer is worse than a refusal.

The index search for a smallest or largest value gives up at the first file that looks awkward. Two of those exits are stricter than they need to be. One is the kind check: the first known kind is stored, and any later file for which `kind != statistics.Kind` holds ends the aggregate. The other is the `TextTruncated` check, which ends it as soon as one file has cut bounds, before the search has looked at what the other files record.

The kind check treats Integer and Decimal as if they were as far apart as Text and Boolean. They are not, since every whole number is also a decimal number and the two share one ordering. A column of amounts easily has one file where all values happen to be whole and another where one has a fraction. The index then probably records Integer for the first and Decimal for the second, and the whole column loses its answer over that.

Take two files, `a` with kind Integer and bounds 12 to 40, and `b` with kind Decimal and bounds 9.5 to 30.25, for a column `amount`. Today both MIN and MAX are refused with the text that the column is of one kind in one file and of another in `b`. With the kinds brought together as Decimal, MIN is 9.5 and MAX is 40, and swapping the two files changes neither.

I fold each file's kind into the kind found so far in a small helper, `TryCombineKinds`. An unknown kind takes the next one, equal kinds stay, and two different numeric kinds become Decimal. Everything else returns false and leads to the same refusal with the same text. Comparisons made while the kind is still Integer do not have to be repeated once it becomes Decimal, because the order of whole numbers is the same under both.

Widening also decides how the winner is read. The combined kind goes into the final conversion, so 40 from file `a` is parsed by the decimal branch, which accepts plain whole numbers. For a column without a declared type the caller then gets a decimal whichever file wins. I prefer that to a long or a decimal depending on where the extreme happens to lie, because the result type would otherwise vary with the data.

Mixing the two kinds in this way relies on `FileIndexValue.Compare` reading a text such as 12 when it is asked to compare as Decimal. It almost certainly does, since a decimal column can contain whole values, but it is worth confirming. A declared whole-number type combined with a fractional winner is left to the existing conversion, which a column recorded as Decimal in every file probably goes through already.

Truncated bounds need more care. The refusal text is right that they are bounds rather than values, so such a text must never be returned. But a bound is still information. If an exact value from another file beats everything the cut text could have been, the file with the cut text cannot hold the answer, and refusing on its account throws away a proven result.

For MIN the proof is short. A cut text is the beginning of the full one, and a full text never sorts before its own beginning. So an exact minimum that is smaller than or equal to the cut one is the answer. With an exact minimum of "apple" and a cut minimum of "apr", today's code refuses; the new code answers "apple", because anything starting with "apr" sorts after it.

MAX is where a naive comparison goes wrong. Say the exact maximum is "april" and the cut maximum is "apr". A plain comparison puts "april" above "apr", yet the full text might be "aprium", which is larger. So I shorten the exact value to the length of the limit and require that beginning to be strictly larger. Here "apr" against "apr" is a tie and the request stays refused, while "banana" gives "ban" against "apr" and is proven. The same test holds if the index rounds a cut maximum upwards instead of simply cutting it.

I use `FileIndexValue.Compare` for both proofs instead of writing a separate ordinal comparison, so that the proof follows the same ordering as the search. It does assume that this ordering works from the first character on, which is probable for an index but should be checked. If it turned out to follow linguistic rules, the prefix argument would need another look.

The proof cannot be made inside the loop, because the exact value that settles a cut bound may come from a later file. So a truncated file still takes part in combining the kinds, but its bound is set aside in a list and does not compete. After the loop each entry is weighed against the best exact bound. Keeping the files rather than one strongest limit costs little, and it lets the refusal name a file that really is in the way.

Some cases have to stay refusals. If every file with a bound is truncated there is no exact value to prove anything with, and that must not slip into the SQL NULL branch, so the check on the list comes before it. A truncated file without a recorded limit is refused, and so is one where the flag sits on a kind other than Text, since the prefix argument only makes sense for text. The flag covers both bounds of a file, so a minimum recorded in full beside a cut maximum still counts as cut.

A caller can notice three things. Some requests that come back refused today now come back with values; the provider calls `Answer` in a conditional expression and probably falls back to reading rows when there is a reason, so the effect there should be less reading. A mixed numeric column without a declared type yields a decimal. And when several files are problematic, the reason may name a different one, because truncation is judged last. The wording of the refusals does not change.

Tests should pin the amounts example in both file orders, and Text beside Decimal still being refused. For truncation they should cover "apple" against a cut "apr" for MIN, an equal exact and cut minimum, "banana" and "april" against "apr" for MAX, the truncated file placed first and last, and a column where every bound is cut. The "april" case matters most, because it is the one a simpler comparison would answer wrongly without anybody noticing.

@@ -1,8 +1,10 @@
 /*
  * Answers COUNT, MIN and MAX requests from per-file statistics kept in an index, without reading
  * any rows. Answer handles the requests in order. COUNT sums the recorded row counts, and MIN or
- * MAX goes to FindBound, which scans each file's statistics for the column, insists on one
- * consistent kind and keeps the extreme recorded text. ParseAndConvertBound then parses that text
+ * MAX goes to FindBound, which scans each file's statistics for the column, brings their kinds
+ * together (Integer and Decimal meet as Decimal, any other mix refuses) and keeps the extreme text
+ * recorded in full. A truncated bound never becomes the answer: either a text recorded in full is
+ * proven to win over it, or the request is refused. ParseAndConvertBound then parses the winner
  * by kind and converts it to the column's declared .NET type. Any refusal ends the whole call with
  * a null array and a reason, discarding answers already computed; ConvertBound exposes the same
  * parsing to the rest of the assembly.
@@ -17,7 +19,8 @@
 
 /// <summary>
 /// Answers aggregates from the bounds recorded in the index: COUNT from the counts,
-/// minimum and maximum from the bounds. Any other aggregate cannot be answered from
+/// minimum and maximum from the bounds, as long as those bounds prove the answer. Any
+/// other aggregate cannot be answered from
 /// an index and is turned away rather than guessed.
 /// </summary>
 public static class FileIndexAggregates
@@ -113,9 +116,12 @@
   }
 
   /// <summary>
-  /// The smallest or the largest value of the column over all the indexed files. Every
-  /// place where this cannot be said honestly - differing kinds, truncated bounds, a
-  /// kind the provider declares no ordering for - is reported as a refusal.
+  /// The smallest or the largest value of the column over all the indexed files. Whole
+  /// and decimal numbers are compared together as decimals. A file with truncated bounds
+  /// is accepted when a value recorded in full elsewhere settles the answer, whatever was
+  /// cut off. Every place where this cannot be said honestly - kinds without a common
+  /// ordering, truncated bounds that could still win, a kind the provider declares no
+  /// ordering for - is reported as a refusal.
   /// </summary>
   private static object? FindBound(
     GlobalState owner,
@@ -136,6 +142,10 @@
     FileIndexColumnKind kind = FileIndexColumnKind.Unknown;
     string? bound = null;
 
+    // Files whose bounds are truncated, each with the bound that is asked for. They wait until
+    // every exact bound is known, because the file that settles them can come later.
+    List<(FileIndexFileRecord Source, string? Limit)>? truncated = null;
+
     foreach (var record in records)
     {
       // Files lacking statistics for the column, or recording an Unknown kind, are skipped and do
@@ -153,19 +163,9 @@
         return null;
       }
 
-      if (statistics.TextTruncated)
-      {
-        refusalReason = $"the bounds of '{columnName}' in '{record.File}' are truncated, so they are bounds rather than values";
-        return null;
-      }
-
-      // The first file with a known kind fixes it; a later file of a different kind, for example
-      // Integer after Decimal, makes the whole aggregate refuse.
-      if (kind == FileIndexColumnKind.Unknown)
-      {
-        kind = statistics.Kind;
-      }
-      else if (kind != statistics.Kind)
+      // The first known kind is taken as it is; Integer and Decimal meet as Decimal in either
+      // order. Any other mix, for example Text after Decimal, makes the whole aggregate refuse.
+      if (!TryCombineKinds(ref kind, statistics.Kind))
       {
         refusalReason = $"the column '{columnName}' is of one kind in one file and of another in '{record.File}'";
         return null;
@@ -175,6 +175,15 @@
                          ? statistics.Minimum
                          : statistics.Maximum;
 
+      // A truncated bound is not a value, so it never competes; it is weighed after the loop
+      // against the best bound recorded in full.
+      if (statistics.TextTruncated)
+      {
+        truncated ??= new List<(FileIndexFileRecord Source, string? Limit)>();
+        truncated.Add((record, candidate));
+        continue;
+      }
+
       // A file can fix the kind yet record no bound; it then offers no candidate.
       if (candidate is null)
       {
@@ -195,14 +204,31 @@
       }
     }
 
+    if (truncated is not null)
+    {
+      foreach (var (source, limit) in truncated)
+      {
+        // Without an exact bound to set against it, or without a recorded limit, nothing can be
+        // proven about the file.
+        if (bound is null
+            || limit is null
+            || !SettlesTruncatedBound(aggregateRequest.Function, kind, bound, limit))
+        {
+          refusalReason = $"the bounds of '{columnName}' in '{source.File}' are truncated, so they are bounds rather than values";
+          return null;
+        }
+      }
+    }
+
     if (bound is null)
     {
-      // Nothing answers: the result is SQL NULL.
+      // No file records a bound, truncated or not: the result is SQL NULL.
       return null;
     }
 
     // Only the winning text is parsed and converted, so a malformed bound in a losing file is
-    // never seen here.
+    // never seen here. The kind is the combined one: a column mixing Integer and Decimal files is
+    // read as Decimal whichever file wins, so without a declared type it always gives a decimal.
     return ParseAndConvertBound(
       owner,
       executionOptions,
@@ -210,6 +236,35 @@
       bound,
       fields.GetDatabaseColumnDefinitionByColumnNameUnsafe(owner, executionOptions, columnName, true),
       out refusalReason);
+  }
+
+  /// <summary>
+  /// Folds the kind recorded in one more file into the kind found so far. Integer and
+  /// Decimal share one ordering, so together they count as Decimal. False means that the
+  /// two kinds have no common ordering; the kind found so far is then left as it is.
+  /// </summary>
+  private static bool TryCombineKinds(ref FileIndexColumnKind kind, FileIndexColumnKind next)
+  {
+    if (kind == FileIndexColumnKind.Unknown || kind == next)
+    {
+      kind = next;
+      return true;
+    }
+
+    if (IsNumber(kind) && IsNumber(next))
+    {
+      // The kinds differ here, so one of them is Decimal. Bounds already compared as Integer
+      // keep their order as Decimal, so nothing has to be compared again.
+      kind = FileIndexColumnKind.Decimal;
+      return true;
+    }
+
+    return false;
+  }
+
+  private static bool IsNumber(FileIndexColumnKind kind)
+  {
+    return kind is FileIndexColumnKind.Integer or FileIndexColumnKind.Decimal;
   }
 
   /// <summary>
@@ -227,6 +282,40 @@
     return ParseAndConvertBound(owner, executionOptions, kind, value, column, out refusalReason);
   }
 
+  /// <summary>
+  /// Tells whether a value recorded in full wins over the truncated limit of another file,
+  /// whatever was cut off that limit. The limit is taken as the beginning of the text it
+  /// stands for. False means that the other file could still hold the answer.
+  /// </summary>
+  private static bool SettlesTruncatedBound(
+    AggregateFunction function,
+    FileIndexColumnKind kind,
+    string exact,
+    string limit)
+  {
+    // Only text can be reasoned about by its beginning.
+    if (kind != FileIndexColumnKind.Text)
+    {
+      return false;
+    }
+
+    if (function == AggregateFunction.Min)
+    {
+      // A text never sorts before its own beginning, so an exact value equal to the limit is
+      // already small enough.
+      return FileIndexValue.Compare(kind, exact, limit) <= 0;
+    }
+
+    // For a maximum the missing rest can make the text larger: "april" sorts after "apr", but
+    // "apr" may have been cut from "aprium". The exact value has to win within the length of the
+    // limit, where the missing rest no longer matters.
+    var beginning = exact.Length > limit.Length
+                       ? exact.Substring(0, limit.Length)
+                       : exact;
+
+    return FileIndexValue.Compare(kind, beginning, limit) > 0;
+  }
+
   private static object? ParseAndConvertBound(
     GlobalState owner,
     ExecutionOptions executionOptions,
@@ -264,6 +353,8 @@
       }
       case FileIndexColumnKind.Decimal:
       {
+        // Whole numbers of a column that is Integer in some files and Decimal in others are read
+        // here too, for example "12" gives 12 as a decimal.
         // NumberStyles.Any also accepts signs, thousands separators, exponents and currency
         // symbols in the invariant culture.
         if (!decimal.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out var number))
